Assigning Limit on a default-constructed GetAreaInfoListRequest has no effect on what is sent: the element is silently left out unless the caller also sets LimitSpecified. A caller who asks for ten areas therefore sends a request with no limit and gets no hint of it. Assigning Limit, zero included, should be enough to have it written, and LimitSpecified should then read true. A caller who sets LimitSpecified explicitly must still get exactly that choice, whichever of the two properties is assigned first. Requests that never touch Limit must still omit it.

The request keeps the limit in an int and a separate bool that says whether the limit counts. WriteXmlContent looks only at the bool. The Limit setter stores the number and leaves the bool alone, so the two can disagree: the object holds a limit that it will not send. The comment above the write condition even spells this out, with Limit = 10 on a default instance as its example of a value that gets skipped.

I regard that as a defect rather than a quirk worth documenting. Somebody who writes Limit = 10 has stated what they want, and nothing in the type objects when it is dropped. There is no exception, and reading Limit back gives 10, so the object looks right in a debugger. The only symptom is a request that asks for something other than what the code says, which a caller would most likely notice only by looking at the outgoing XML or by receiving more entries than expected.

The other two ways of supplying a limit already behave. The two-argument constructor sets the bool itself, and so does the branch that reads a Limit element. The property setter is the odd one out, which is why the repair belongs there and not in the writing code.

The obvious repair is to have the Limit setter put the bool to true every time. I do not want that, because it makes the result depend on assignment order. Today a caller may write LimitSpecified = false and then Limit = 25, perhaps copying both values from some options object, and the limit is left out as asked. With an unconditional true, the same two assignments would start sending 25, while the reverse order would still omit it. Code that is explicit and correct now would change its output.

Another route is to drop the bool and hold the limit as a nullable int, with LimitSpecified derived from whether a value is present. That is tidy, but setting LimitSpecified to false would then have to discard the number. At present a caller can turn the flag off, turn it back on and still find the same limit, and I see no reason to take that away. Deciding at write time from a nonzero number is no better, since zero is a value the constructor comment expressly says gets written.

What is really missing is the difference between a flag that is false because nobody touched it and one that is false because the caller said so. A nullable bool holds exactly that. Null means undecided, true means write the limit, false means the caller asked for it to stay out. The Limit setter fills in true only when the state is null, so it supplies a default decision and never overrules one already made.

Take a default instance with Limit = 10. Under the present lines the number becomes 10, the flag stays false, the condition in WriteXmlContent fails and no Limit element comes out. Under the new lines the flag starts as null, the setter finds it undecided and makes it true, LimitSpecified reads true, and the element is written with 10. Limit = 0 follows the same path and is written as 0, which agrees with what the constructor does for zero.

Now take LimitSpecified = false followed by Limit = 25. The present lines leave the flag false and write nothing. In the new lines the first assignment stores false, the Limit setter sees that a value exists and leaves it, and still nothing is written. Swapping the two assignments gives true first and then false, so the limit is omitted again. An instance on which neither property is assigned stays at null, and null has to count as not specified when writing.

The public face keeps its shape. LimitSpecified remains a plain bool property, so any serializer that pairs it with Limit by name still finds the type it expects, and the getter maps null to false. Its setter needs no conversion, because a bool goes into a nullable bool implicitly. The write condition does have to move, since a nullable bool cannot stand alone in an if; asking the LimitSpecified property there keeps the rule for null in one place.

The constructor and the reading branch should keep assigning true to the field directly. For the constructor the outcome is the same either way. For reading it matters: if an instance had been told LimitSpecified = false and is then filled from XML that contains a Limit, the element's presence has to win, as it does today, and going through the property would leave the false standing. Conversion still happens before either field is touched, so a failing ToInt32 leaves both as they were.

PACSPortClient builds its request through the two-argument constructor, so that overload of GetAreaInfoListAsync sends what it sends now. The callers who see a difference are those who assign Limit on a default instance and never mention LimitSpecified, and for them the difference is the point. Several comments describe the old setter or imply that the default constructor alone decides the matter, so they need to be brought into line with the new rule.

A test should pin the written output for five cases on a default instance: nothing assigned, Limit = 10 alone, Limit = 0 alone, and Limit = 25 with LimitSpecified = false in both orders. Only the second and third should produce a Limit element. I would add one that sets LimitSpecified to false, reads a Limit element and expects the flag to be true, because that is the case a later tidy-up of the reading branch would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Asks for a page of area info using an optional integer Limit and a StartReference string. Limit
- * is paired with a separate specified flag. WriteXmlContent emits Limit only when that flag is
- * set, then StartReference, following the Order attributes. ReadXmlElement accepts either element
- * in the access control namespace and turns the flag on whenever it reads a Limit.
+ * is paired with a separate specified flag. Assigning Limit turns that flag on, unless the caller
+ * has set LimitSpecified, in which case the caller's value stands. WriteXmlContent emits Limit only
+ * when that flag is on, then StartReference, following the Order attributes. ReadXmlElement accepts
+ * either element in the access control namespace and turns the flag on whenever it reads a Limit.
  */
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -15,13 +16,19 @@
         private int limitField;
         
         /// <summary>
-        /// Gates output of Limit. The two-argument constructor and reading a Limit element set it,
-        /// but the Limit setter does not.
+        /// Gates output of Limit and has three states. Null means that nothing has been decided, so
+        /// Limit is left out until it is assigned. True writes Limit. False is an explicit request
+        /// to leave Limit out, which a later assignment to Limit does not override. The two-argument
+        /// constructor and reading a Limit element always set it to true.
         /// </summary>
-        private bool limitFieldSpecified;
+        private bool? limitFieldSpecified;
         
         private string startReferenceField;
         
+        /// <summary>
+        /// Maximum number of entries to ask for. Assigning any value, zero included, causes the
+        /// element to be written, unless LimitSpecified has been set to false.
+        /// </summary>
         [XmlElement(Order=0)]
         public int Limit
         {
@@ -32,18 +39,30 @@
             set
             {
                 this.limitField = value;
+                // Only fills in a missing decision. An explicit LimitSpecified = false is kept, so
+                // the two properties can be assigned in either order with the same result.
+                if (!this.limitFieldSpecified.HasValue)
+                {
+                    this.limitFieldSpecified = true;
+                }
             }
         }
         
+        /// <summary>
+        /// Tells whether Limit is written. It becomes true when Limit is assigned, so it only needs
+        /// to be set to leave out a Limit that has a value, or to write one that was never assigned.
+        /// </summary>
         [XmlIgnore]
         public bool LimitSpecified
         {
             get
             {
-                return this.limitFieldSpecified;
+                // Undecided counts as not specified.
+                return this.limitFieldSpecified == true;
             }
             set
             {
+                // Recorded as the caller's own decision, which the Limit setter then respects.
                 this.limitFieldSpecified = value;
             }
         }
@@ -68,7 +87,8 @@
         public GetAreaInfoListRequest(int limit, string startReference)
         {
             // Marks Limit as specified in every case, so new GetAreaInfoListRequest(0, null) still
-            // writes a Limit element for 0. Use the default constructor to leave Limit out.
+            // writes a Limit element for 0. To leave Limit out, use the default constructor and do
+            // not assign Limit, or set LimitSpecified to false.
             this.limitField = limit;
             this.limitFieldSpecified = true;
             this.startReferenceField = startReference;
@@ -76,10 +96,10 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            // Setting only Limit writes no Limit element, because the flag stays false. For
-            // example, Limit = 10 on a default instance is skipped. LimitSpecified must be set as
-            // well.
-            if (this.limitFieldSpecified)
+            // Setting only Limit is enough to write it. For example, Limit = 10 on a default
+            // instance writes 10. Nothing is written if Limit was never assigned or if
+            // LimitSpecified was set to false.
+            if (this.LimitSpecified)
             {
                 writer.WriteElementString("http://www.onvif.org/ver10/accesscontrol/wsdl", "Limit", writer.ToXml(this.limitField));
             }
@@ -92,7 +112,9 @@
             {
                 case "Limit" when reader.NamespaceUri == "http://www.onvif.org/ver10/accesscontrol/wsdl":
                     // The text is converted before the flag line runs. If ToInt32 throws, neither
-                    // limitField nor the flag changes.
+                    // limitField nor the flag changes. The flag is set directly and not through the
+                    // Limit setter, because an element that is present must also override an
+                    // earlier LimitSpecified = false.
                     this.limitField = reader.ToInt32(reader.ReadElementText());
                     this.limitFieldSpecified = true;
                     return true;
